The import preview in step 3 gets hard to use on larger files. Every row is always shown, so the few rows with errors or duplicates are buried among the valid ones and the user has to scroll through the whole grid to find them. Each duplicate row also has to be resolved through its own combo box, which is tedious when a re-import brings back dozens of existing records. I want the preview to be narrowed to rows of one status and shown in full again, and one resolution applied to every duplicate row at once. The per-row choice must keep working as it does today.

Today, entering step 3 makes `BuildPreviewColumns` clear the grid's columns and rebuild them: a row number, a status glyph, one read-only column per mapped field, a joined error list and a "Rezolvare duplicat" column. That last column holds a combo box whose SelectedItem binds TwoWay to the row's `DuplicateResolution`, and it only appears on rows whose `Status` is Duplicate. Nothing lets the user narrow the rows or act on many rows together. The grid always shows everything the view model produced, probably through an ItemsSource binding in the markup, and every duplicate decision takes one combo box per row.

Take a preview of 40 rows where 12 are Duplicate and 3 are Error. Under the present code the user scrolls all 40 rows to find the 3 red X glyphs, then opens 12 combo boxes one after another to pick the same value each time. With the new code, a right-click on the grid opens a menu. "Arata randurile" then "Cu erori" leaves only the 3 Error rows visible. "Rezolvare pentru toate duplicatele" with one enum value writes that value into all 12 duplicate rows in one go, including any that the current filter hides.

I put this on a context menu built in code instead of new buttons in the window's markup. The rest of the preview grid is already built in code-behind, from the columns to the cell templates, so the menu fits beside them. The options mirror the two things already in the code. The filter entries follow the same four `RowStatus` values that the status glyph triggers check. The resolution entries come from `Enum.GetValues(typeof(DuplicateResolution))`, the same source that fills the per-row combo box. If the enum gains a value, both lists pick it up without further work.

The filter goes on `PreviewDataGrid.Items.Filter`, so the grid's view is narrowed and the view model's collection is left alone. The import itself must still see every row, and filtering the source collection would risk dropping rows from the import. The `CanFilter` check keeps an unusual view from throwing. If it is false, the method returns without recording a filter.

The row type is declared outside this window and I don't want to depend on its exact shape here. The bindings in this file rely only on property names such as "Status" and "DuplicateResolution", resolved by WPF at runtime. Reading and writing them through `System.ComponentModel.TypeDescriptor.GetProperties(row)` uses the same property descriptors that data binding uses, so the filter and the bulk setter see the same properties the cells already bind to. A row without a writable `DuplicateResolution` is skipped and does not throw.

`GetRowStatus` returns `RowStatus?`, null when the row has no readable Status or holds something that is not a `RowStatus`. The filter predicate compares that against the chosen status, so null rows never match a specific status and only show under "Toate". The resolution loop uses the same helper and only writes to rows whose status is exactly Duplicate. This matches `RowStatusToVisibilityConverter`, which shows the combo box for Duplicate only, so no value is ever written into a row whose combo box is collapsed.

The bulk write walks `PreviewDataGrid.ItemsSource` and not `Items`. `Items` reflects the filtered view, and the menu entry says "all duplicates", so with a "Valide" filter active a bulk resolution still reaches every duplicate row. If `ItemsSource` is null the method just returns. If no row is a Duplicate, a short information message says so, so the click doesn't look ignored.

After writing, I call `Items.Refresh()`. If the row raises PropertyChanged for `DuplicateResolution`, the combo boxes update on their own. If it doesn't, which I can't rule out from here, the refresh rebuilds the cells so the combo boxes show the new value. Both `Refresh` and setting `Filter` throw while the grid has an open edit transaction, so both paths call `CommitEdit(DataGridEditingUnit.Row, true)` first. The combo box lives in a CellTemplate and never starts an edit itself, so the commit is normally a no-op. A real edit on some other column would otherwise turn a menu click into an exception.

The filter must not quietly outlive a rebuild. `BuildPreviewColumns` already runs on every entry into step 3, so I clear the filter there by calling `ApplyStatusFilter(null)` before the columns are cleared. Going back to step 2, changing mappings or loading another file, and then coming back shows all rows again. The comment in `ViewModel_PropertyChanged` about rebuilding on each entry gets a sentence saying the filter is cleared at the same time. The context menu is also assigned there, so it exists whenever the preview does.

The user needs to see that rows are hidden, since a filtered grid looks just like a short file. I keep a reference to the Status column in a field and set its header to "Status *" while a filter is active, and back to "Status" when it is cleared. The column is only 70 wide, so a longer label such as the status name would be cut off. The menu itself shows which filter is on: the filter submenu updates `IsChecked` on each entry from its `Tag` every time it opens. The Tag holds the boxed `RowStatus?`, so `Equals(child.Tag, _statusFilter)` compares null with null for "Toate" and boxed enum values otherwise.

One limit remains. An `ItemCollection` filter is evaluated when it is set, not live. If a row's Status changes while a filter is active, that row stays where it is until the filter is chosen again or step 3 is re-entered. Status is set while the preview is built, so this should not come up in practice, and re-selecting the filter entry fixes it.

Beyond the new fields and helpers, the status column now goes through `_statusColumn` before being added. The file's opening comment and the summary of `CreateDuplicateResolutionTemplate` each gain a sentence about the menu, so they still describe everything the preview does. Nothing callers use changes: the window is still created with a parameterless constructor and shown as a dialog, and the converters keep their names and behaviour.

A test should set up a preview with rows of each status and pin down several things. Choosing each filter leaves exactly the rows of that status in `Items`. "Toate" restores the full count. The header toggles between "Status *" and "Status". A bulk resolution changes `DuplicateResolution` on Duplicate rows only, including rows hidden by the filter, and leaves every other row's value as it was. Re-entering step 3 after a filter must show all rows again.

@@ -5,7 +5,9 @@
  * CurrentStep: each change shows the matching step panel, and entering step 3 rebuilds the preview
  * grid's columns from the current column mappings. The preview cells are built in code as a status
  * glyph, one read-only column per mapped field, a joined error list and a duplicate-resolution
- * combo box. Three value converters at the end of the file support these bindings.
+ * combo box. A context menu on the preview grid narrows the visible rows to one status and sets
+ * one duplicate resolution on every duplicate row at once. Three value converters at the end of
+ * the file support these bindings.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly ExcelImportViewModel _viewModel;
 
+        /// <summary>
+        /// Status the preview rows are currently narrowed to, or null when every row is shown.
+        /// </summary>
+        private RowStatus? _statusFilter;
+
+        /// <summary>
+        /// Status column of the current preview, kept so its header can show that a filter is on.
+        /// </summary>
+        private System.Windows.Controls.DataGridTemplateColumn _statusColumn;
+
         public ExcelImportWizard()
         {
             InitializeComponent();
@@ -51,6 +63,7 @@
 
                 // The columns are rebuilt each time step 3 is entered, not once. This way,
                 // mappings changed in step 2 after going back are reflected in the preview.
+                // Any status filter from an earlier visit is cleared at the same time.
                 if (_viewModel.CurrentStep == 3)
                 {
                     BuildPreviewColumns();
@@ -162,6 +175,11 @@
 
         private void BuildPreviewColumns()
         {
+            // A filter chosen on an earlier visit would hide rows of a preview the user has not
+            // filtered yet, so every rebuild starts with all rows visible.
+            ApplyStatusFilter(null);
+            PreviewDataGrid.ContextMenu = CreatePreviewContextMenu();
+
             // Clearing first prevents duplicate columns from stacking up when step 3 is entered
             // more than once.
             PreviewDataGrid.Columns.Clear();
@@ -176,12 +194,13 @@
             });
 
             // Status indicator
-            PreviewDataGrid.Columns.Add(new System.Windows.Controls.DataGridTemplateColumn
+            _statusColumn = new System.Windows.Controls.DataGridTemplateColumn
             {
                 Header = "Status",
                 Width = new System.Windows.Controls.DataGridLength(70),
                 CellTemplate = CreateStatusCellTemplate()
-            });
+            };
+            PreviewDataGrid.Columns.Add(_statusColumn);
 
             // Dynamic columns from mapped fields
             foreach (var mapping in _viewModel.ColumnMappings)
@@ -220,6 +239,125 @@
                 Width = new System.Windows.Controls.DataGridLength(140),
                 CellTemplate = CreateDuplicateResolutionTemplate()
             });
+        }
+
+        /// <summary>
+        /// Builds the preview grid's context menu. The first submenu narrows the visible rows to
+        /// one status or shows them all again, and the second sets the same DuplicateResolution on
+        /// every Duplicate row, including rows hidden by the current filter.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreatePreviewContextMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+
+            var filterMenu = new System.Windows.Controls.MenuItem { Header = "Arata randurile" };
+            filterMenu.Items.Add(CreateFilterMenuItem("Toate", null));
+            filterMenu.Items.Add(CreateFilterMenuItem("Valide", RowStatus.Valid));
+            filterMenu.Items.Add(CreateFilterMenuItem("Cu erori", RowStatus.Error));
+            filterMenu.Items.Add(CreateFilterMenuItem("Duplicate", RowStatus.Duplicate));
+            filterMenu.Items.Add(CreateFilterMenuItem("Avertismente", RowStatus.Warning));
+
+            // The check mark follows the active filter each time the submenu opens.
+            filterMenu.SubmenuOpened += (s, args) =>
+            {
+                foreach (System.Windows.Controls.MenuItem child in filterMenu.Items)
+                {
+                    child.IsChecked = Equals(child.Tag, _statusFilter);
+                }
+            };
+            menu.Items.Add(filterMenu);
+
+            menu.Items.Add(new System.Windows.Controls.Separator());
+
+            var resolutionMenu = new System.Windows.Controls.MenuItem { Header = "Rezolvare pentru toate duplicatele" };
+            foreach (DuplicateResolution resolution in Enum.GetValues(typeof(DuplicateResolution)))
+            {
+                var resolutionItem = new System.Windows.Controls.MenuItem { Header = resolution.ToString() };
+                resolutionItem.Click += (s, args) => ApplyResolutionToAllDuplicates(resolution);
+                resolutionMenu.Items.Add(resolutionItem);
+            }
+            menu.Items.Add(resolutionMenu);
+
+            return menu;
+        }
+
+        private System.Windows.Controls.MenuItem CreateFilterMenuItem(string header, RowStatus? status)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = header, Tag = status };
+            item.Click += (s, args) => ApplyStatusFilter(status);
+            return item;
+        }
+
+        /// <summary>
+        /// Narrows the grid's view to rows with the given status, or shows every row for null. Only
+        /// the view is filtered, so the rows that will be imported stay the same.
+        /// </summary>
+        private void ApplyStatusFilter(RowStatus? status)
+        {
+            var items = PreviewDataGrid.Items;
+            if (!items.CanFilter)
+                return;
+
+            // Changing the filter refreshes the view, which is not allowed during an open edit.
+            PreviewDataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+
+            _statusFilter = status;
+            items.Filter = status.HasValue
+                ? new Predicate<object>(row => GetRowStatus(row) == status.Value)
+                : null;
+
+            if (_statusColumn != null)
+                _statusColumn.Header = status.HasValue ? "Status *" : "Status";
+        }
+
+        /// <summary>
+        /// Sets the same resolution on every row whose Status is Duplicate. It walks ItemsSource and
+        /// not the filtered view, so duplicates hidden by the current filter are included.
+        /// </summary>
+        private void ApplyResolutionToAllDuplicates(DuplicateResolution resolution)
+        {
+            if (!(PreviewDataGrid.ItemsSource is System.Collections.IEnumerable rows))
+                return;
+
+            PreviewDataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+
+            var updated = 0;
+            foreach (var row in rows)
+            {
+                if (GetRowStatus(row) != RowStatus.Duplicate)
+                    continue;
+
+                var property = System.ComponentModel.TypeDescriptor.GetProperties(row)["DuplicateResolution"];
+                if (property == null || property.IsReadOnly)
+                    continue;
+
+                property.SetValue(row, resolution);
+                updated++;
+            }
+
+            if (updated == 0)
+            {
+                MessageBox.Show("Nu exista randuri duplicate in previzualizare.", "Informatie",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Rows that raise no change notification for DuplicateResolution would otherwise keep
+            // showing the previous choice in their combo box.
+            PreviewDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the row's Status through the same property descriptors that data binding uses.
+        /// Null means the row has no readable RowStatus.
+        /// </summary>
+        private static RowStatus? GetRowStatus(object row)
+        {
+            if (row == null)
+                return null;
+
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(row)["Status"];
+            return property?.GetValue(row) as RowStatus?;
         }
 
         /// <summary>
@@ -309,7 +447,8 @@
         /// Builds a combo box per row whose options are every DuplicateResolution value, in the
         /// order Enum.GetValues returns them. The TwoWay binding with UpdateSourceTrigger set to
         /// PropertyChanged writes the user's choice back to the row's DuplicateResolution as soon
-        /// as the selection changes.
+        /// as the selection changes. The grid's context menu writes to the same property when one
+        /// resolution is applied to all duplicate rows at once.
         /// </summary>
         private static System.Windows.DataTemplate CreateDuplicateResolutionTemplate()
         {
